Array constants and some numeric literals come out of the formula decoder as text that cannot be read back as the same formula. An array has no braces around it, its strings are unquoted, its booleans read True and False, and its numbers follow the machine's regional settings. A decimal comma then looks like a column separator. Very large and very small numeric literals have the same regional problem. Constants should be written in proper formula syntax, the same on every machine, and strings inside arrays should follow the rules of ordinary string literals, including in shared mode.

The array constant case walks a jagged object array, joins columns with a comma and rows with a semicolon, and writes each value through Convert.ToString with no format provider. The comment above it says outright that no braces are written. So the result is a bare list of values, and nothing in the text shows where the constant begins or ends.

That causes several failures at once, and they share one root: the element's text is taken as display text when it has to be formula syntax. A string element loses its quotes, so its own commas and semicolons become separators. A number is formatted for the current culture, so on a machine with a decimal comma the fraction is split off as another column.

Take a single row holding the string a,b and the number 2. The present code gives a,b,2, which reads as three columns with two bare names in front. With the new code the same row gives {"a,b",2}: two columns, the first clearly a string.

A fuller example has 1.5 and 2 in the first row, and true and the text say "hi" in the second, under a German culture. Today that yields 1,5,2;True,say "hi", so the first row appears to have three columns and the second contains stray quotes. The new code yields {1.5,2;TRUE,"say ""hi"""}, which keeps two rows of two values whatever the culture is.

The scalar number case has a smaller form of the same weakness. Values at or above 1E+21, and values whose magnitude is at most 1E-21, go through value.ToString() with no culture. 1.5E+21 therefore becomes 1,5E+21 where the decimal separator is a comma, and in a formula that comma separates arguments. Passing CultureInfo.InvariantCulture gives 1.5E+21 everywhere. The thresholds themselves are not at fault, so I leave them as they are.

For strings, the rules I need already exist in the string literal case: wrap in quotes, double any embedded quote, and in shared mode pass the text through ValueFormatter.Format. Copying that into the array loop would leave two versions that can drift apart. I move the writing into AppendStringConstant and let both cases call it, so a string reads the same alone or inside an array.

The shared mode part deserves attention. When externSheetIndex is 1, an ordinary string is formatted after its quotes are doubled, while an array string currently skips that step altogether. Whatever consumes shared output probably needs it for every string, so array strings now take the same path in the same order. The comment on externSheetIndex should say that array strings are included.

The literal case keeps its byte reading inside the existing try block, so a truncated buffer still surfaces as SpreadsheetException with ErrorCode.InvalidFormula. One detail changes there: the text is read before the opening quote is written, so a failed read no longer leaves a lone quote in the builder. Since the exception is thrown either way, I see no harm in that.

An empty string literal needs a check, because GetString is now called for a length of zero too. At that point num is 1 and ToUInt16 has succeeded, so the array holds at least three bytes; asking for zero bytes at offset 3 is legal and returns an empty string. The helper skips formatting for empty text, just as the present code does, so the output is still a pair of quotes.

For numbers inside arrays I consider sending doubles through NumberFormatter.Format, as the scalar case does for ordinary magnitudes. I decide against it. Convert.ToString with the invariant culture gives the digits the loop already produces on a machine with a decimal point, so only the regional difference goes away. Using NumberFormatter could alter digits or exponents for values that are fine today.

Booleans are written as TRUE and FALSE rather than the .NET spelling. Any other element, including null, still falls to Convert.ToString, now with an explicit culture, and a null element is still written as nothing. I do not invent a value for it, because an empty slot says nothing about what belongs there.

The one assumption to verify is how the token reader stores error values in these arrays. If it hands them over as plain strings such as #N/A, they would now be quoted and become text; if it uses another type, they take the fallback. The loop alone cannot tell an error string from a real one, so guessing from a leading # would damage genuine text. That has to be checked where the rows are built.

Braces belong in this case because this is where the constant's extent is known. The enclosing node probably contributes only its own name and parentheses, but I want to confirm that no consumer wraps array output itself. CipherRouter calls both AppendTokens and ConvertFormula, so it is the first place to look. Method signatures stay as they are, so those calls compile unchanged.

Tests should fix the exact text for a mixed array under a comma culture and under the invariant one, and require both to match. They should cover a string with a comma, a semicolon and an embedded quote, an empty string, both booleans and a negative fraction. Scalar literals of 1.5E+21 and 1.5E-22 belong there under the comma culture. One more case should call BuildIndexMap first and check that the same string gives the same text alone and inside an array.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Acts as a mode flag: BuildIndexMap sets it to 1 and Reset sets it to 0, and 1 switches
-	/// string and external-book output to shared form.
+	/// string and external-book output to shared form. Strings inside array constants count as
+	/// string output too.
 	/// </summary>
 	private int externSheetIndex;
 	/// <summary>
@@ -99,6 +100,49 @@
 		// The stored name index is 1-based, so subtracting one turns it into the list position.
 		int num = BitConverter.ToUInt16(data, offset) - 1;
 		builder.Append(tokenSource.DefinedNames().Get(num).GetName());
+	}
+
+	/// <summary>
+	/// Writes text as a quoted formula string with embedded quotes doubled. In shared mode the
+	/// text between the outer quotes also goes through ValueFormatter. Example: say "hi" becomes
+	/// "say ""hi""" outside shared mode.
+	/// </summary>
+	private void AppendStringConstant(StringBuilder builder, string text)
+	{
+		builder.Append("\"");
+		if (text.Length > 0)
+		{
+			text = text.Replace("\"", "\"\"");
+			if (externSheetIndex == 1)
+			{
+				builder.Append(ValueFormatter.Format(text));
+			}
+			else
+			{
+				builder.Append(text);
+			}
+		}
+		builder.Append("\"");
+	}
+
+	/// <summary>
+	/// Writes one value of an array constant in formula syntax. Strings are quoted, booleans are
+	/// TRUE or FALSE, and everything else is converted with the invariant culture, so that a
+	/// decimal comma is never mistaken for a column separator.
+	/// </summary>
+	private void AppendArrayElement(StringBuilder builder, object element)
+	{
+		if (element is string)
+		{
+			AppendStringConstant(builder, (string)element);
+			return;
+		}
+		if (element is bool)
+		{
+			builder.Append((bool)element ? "TRUE" : "FALSE");
+			return;
+		}
+		builder.Append(Convert.ToString(element, CultureInfo.InvariantCulture));
 	}
 
 	internal string ConvertFormula(Cell5 cell)
@@ -209,21 +253,7 @@
 			{
 				num++;
 				int length = BitConverter.ToUInt16(array, num);
-				builder.Append("\"");
-				if (length > 0)
-				{
-					string text = Encoding.Unicode.GetString(array, num + 2, 2 * length);
-					text = text.Replace("\"", "\"\"");
-					if (externSheetIndex == 1)
-					{
-						builder.Append(ValueFormatter.Format(text));
-					}
-					else
-					{
-						builder.Append(text);
-					}
-				}
-				builder.Append("\"");
+				AppendStringConstant(builder, Encoding.Unicode.GetString(array, num + 2, 2 * length));
 			}
 			catch
 			{
@@ -278,23 +308,25 @@
 		case 31:
 		{
 			// Values at or above 1e21, and values whose magnitude is at most 1e-21 (including
-			// zero), use the default ToString. All other values go through NumberFormatter.
+			// zero), use ToString with the invariant culture, because a decimal comma would read
+			// as an argument separator. All other values go through NumberFormatter.
 			double value = BitConverter.ToDouble(array, 1);
 			if (value >= 1E+21)
 			{
-				builder.Append(value.ToString());
+				builder.Append(value.ToString(CultureInfo.InvariantCulture));
 				return;
 			}
 			if (Math.Abs(value) <= 1E-21)
 			{
-				builder.Append(value.ToString());
+				builder.Append(value.ToString(CultureInfo.InvariantCulture));
 				return;
 			}
 			builder.Append(NumberFormatter.Format(value));
 			return;
 		}
-		// Array constant: columns are joined by ',' and rows by ';'. For example, [[1,2],[3,4]]
-		// becomes 1,2;3,4. No braces are written here.
+		// Array constant: the values stand inside braces, with columns joined by ',' and rows by
+		// ';'. For example, [[1,2],[3,4]] becomes {1,2;3,4}. AppendArrayElement writes each value
+		// so that its own text cannot be taken for a separator.
 		case 32:
 		case 64:
 		case 96:
@@ -304,11 +336,12 @@
 			{
 				rows = (object[][])node.Children()[0];
 			}
+			builder.Append('{');
 			for (int o = 0; o < rows.Length; o++)
 			{
 				for (int r = 0; r < rows[o].Length; r++)
 				{
-					builder.Append(Convert.ToString(rows[o][r]));
+					AppendArrayElement(builder, rows[o][r]);
 					if (r != rows[o].Length - 1)
 					{
 						builder.Append(',');
@@ -319,6 +352,7 @@
 					builder.Append(';');
 				}
 			}
+			builder.Append('}');
 			return;
 		}
 		case 33:
